Rotating a single object by ID about a point redraws the board as part of that rotation. There is no way to rotate a group of objects as one operation, so turning several of them means one full redraw per object, with half-turned groups drawn in between.

Please make it possible to rotate a set of object IDs about a common point with one redraw at the end. Unknown or locked objects should be skipped without stopping the rest, an ID given twice should turn only once, and nothing should redraw if nothing turned. Rotating a single object must behave exactly as it does now.

RotateObject does two jobs in one body. It changes one stored object, and then it calls window.CommandManager.Commands.Refresh.Exucecute() before returning. For a single rotation that is right. For a group it is awkward, because the only thing a caller can do is call the method once per ID, and every successful call ends in its own refresh. The drawing work grows with the number of objects, although only the last picture matters.

This is a realistic need. The file of commands that runs through to rotating the selected objects clockwise holds this class as a handler and calls RotateObject with one id, an originX and originY, and an angle. It probably does so in a loop over the selection, though that still has to be checked. Either way, the centre and angle are common to the group, so a group operation needs only a set of IDs in place of the single one.

I want to separate the change to the object from the redraw. The existing body becomes a private step that returns a bool: false where it gives up on an unknown ID or a locked object, true once the dimension targets have been fixed. RotateObject then calls that step, refreshes if it returned true, and returns IGNORE_ERROR as before. The new public RotateObjects runs the same step for each ID and refreshes once if any of them returned true. The bool is needed because OperationResult cannot carry this information here: both early exits and the normal end return IGNORE_ERROR today.

The other obvious route is an optional flag on RotateObject that suppresses the refresh. It would be shorter, but every caller would then have to remember to refresh after its own loop, and forgetting that leaves a stale picture with no error. It would also leave each caller to work out whether anything turned at all, which the return value does not tell. Keeping the loop and the final refresh together in this class avoids both problems. The signature of RotateObject stays as it is, so the existing call compiles and gets the same result. I give RotateObjects the same trailing mgr parameter, although the rotation step has no use for it, so that moving a caller over is only a matter of passing the IDs.

Take IDs 11, 12 and 13, all present and unlocked, with centre (0, 0) and angle 900. Today that is three calls to RotateObject and three refreshes, the first two of which draw a partly rotated group. With RotateObjects, the three objects turn by the same 900 about the same point and there is one refresh. A single RotateObject for ID 11 gives one refresh both before and after.

Now take the list 11, 12, 12, 13 with 13 locked. Calling the present method for each entry turns 11 by 900 and 12 by 1800, skips 13, and refreshes three times. RotateObjects removes the duplicate first, so 11 and 12 each turn by 900, 13 is skipped, and there is one refresh. Turning an object twice because a list names it twice is never what someone rotating a group wants. I also copy the IDs into a list before the first rotation. A caller may well pass a live collection from the data manager, and I do not want to depend on rotation leaving that collection untouched while it is being enumerated.

An empty list, or one where every ID is unknown or locked, causes no refresh, which matches what the single form does when it gives up. Each object still goes through the same step in the same order, so memorising for history happens per object just as with repeated calls; I am not trying to merge undo steps here. One difference remains: if a rotation throws partway through a group, the objects already turned are not redrawn by this method. I accept that and let the exception travel on, as it does now.

Tests should pin the refresh count above all: one for a group of three, one for a group with a locked member, none for an empty or fully skipped group. They should also check that a duplicated ID turns once, that an unknown ID in the middle does not stop the later ones, and that RotateObject still refreshes once on success, not at all for a locked object, and returns IGNORE_ERROR in both cases.

@@ -4,9 +4,11 @@
  * ExecuteAtUnitConsideration parses doubles, converts them from user units, and re-dispatches
  * through the RotateObject command. RotateObject checks that the ID exists and the object is not
  * locked, starts memorising, rotates the stored object in place, updates the net-name
- * recalculation set, fixes dimension targets, and refreshes.
+ * recalculation set, fixes dimension targets, and refreshes. RotateObjects does the same for
+ * several IDs about one common point, and refreshes only once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -90,17 +92,56 @@
     /// <returns>実行結果</returns>
     public OperationResult RotateObject(IPCBDataCore window, int id, long x, long y, long angle, DetailCommandModeManager mgr)
     {
+        if (RotateWithoutRefresh(window, id, x, y, angle))
+            window.CommandManager.Commands.Refresh.Exucecute();
+
+        // The result is IGNORE_ERROR whether or not a rotation took place.
+        return OperationResult.IGNORE_ERROR;
+    }
+
+    /// <summary>
+    /// 複数オブジェクトの回転(再描画は最後に一度だけ行う)
+    /// </summary>
+    /// <param name="window">PCBデータコア</param>
+    /// <param name="ids">オブジェクトIDのリスト</param>
+    /// <param name="x">X座標</param>
+    /// <param name="y">Y座標</param>
+    /// <param name="angle">回転角度</param>
+    /// <param name="mgr">コマンドモード管理器</param>
+    /// <returns>実行結果</returns>
+    public OperationResult RotateObjects(IPCBDataCore window, IEnumerable<int> ids, long x, long y, long angle, DetailCommandModeManager mgr)
+    {
+        var rotated = false;
+        // The IDs are copied before the first rotation, and a repeated ID is rotated only once.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            if (RotateWithoutRefresh(window, id, x, y, angle))
+                rotated = true;
+        }
+        if (rotated)
+            window.CommandManager.Commands.Refresh.Exucecute();
+
+        // As in RotateObject, the result does not tell whether a rotation took place.
+        return OperationResult.IGNORE_ERROR;
+    }
+
+    /// <summary>
+    /// 再描画なしの回転処理
+    /// </summary>
+    /// <returns>回転したか</returns>
+    private bool RotateWithoutRefresh(IPCBDataCore window, int id, long x, long y, long angle)
+    {
         // The ID is accepted if it appears in any of the four collections; attribute texts, texts
         // and cutouts are checked separately from ContainsKey. An unknown ID changes nothing.
         if (!(window.DataManager.Objects.ContainsKey(id) ||
               window.DataManager.Objects.AllAttributeTextIDs.Contains(id) ||
               window.DataManager.Objects.AllTextIDs.Contains(id) ||
               window.DataManager.Objects.AllCutoutIDs.Contains(id)))
-            return OperationResult.IGNORE_ERROR;
+            return false;
         var obj = window.DataManager.Objects[id];
-        // A locked object is skipped silently with IGNORE_ERROR.
+        // A locked object is skipped silently.
         if (obj.SharedIsLocked)
-            return OperationResult.IGNORE_ERROR;
+            return false;
         // cobj is the same instance as obj, so the rotation below changes the stored object
         // itself.
         var cobj = obj;
@@ -134,10 +175,7 @@
         // 回転時の寸法線のターゲット修正プログラムを追加
         FixDimensionTargetsCommand.Execute(window, cobj);
         #endregion
-        window.CommandManager.Commands.Refresh.Exucecute();
-
-        // The result is IGNORE_ERROR whether or not a rotation took place.
-        return OperationResult.IGNORE_ERROR;
+        return true;
     }
 
     /// <summary>
